The pills in the waiting room's bar are each put together by hand. The host, tournament and summon pills repeat the same frame, word and icon setup, and the tournament one sits inline in the middle of the screen's build method. The gap that follows each bar item and header button is also written out every time. A change to the shared look has to be made in several places and can easily miss one. Please have each shared piece described once, with every pill's size, colours, texts, name and tap action, and the order of the items, staying exactly as they are today.

I start from what the three pills have in common. The tournament, host and summon pills are each a centred row from KkUi.Row, 36 high, with equal padding left and right, a fill, a corner radius of 12, a border, a word, a gap of 6, an icon and a tap action. That sequence is spelled out three times. Nothing ties the copies together, so a new height or radius is three separate changes that have to agree.

The tournament pill is the most awkward of the three, because it has no method of its own. Its sixteen or so lines of styling stand inside Build, between the condition that decides whether the pill appears and the condition for the next one. Whoever reads Build to learn which pills show up in which room has to skip over padding and font sizes to get there. HostPill and SummonPill already show the better shape, a small method that returns a VisualElement.

The second repetition is spacing. The host, tournament, summon, bint, pairs and shuffle items are all followed by KkUi.Gap(8), and so are the music and chat buttons in header.Trailing. That makes eight pairs of calls where the second is easy to forget when a new item comes along. A forgotten gap still compiles; it only shows as two items touching on screen.

Before merging anything I list what really differs. The host pill has padding 12, a Gold500 fill at 0.22 alpha, a Gold500 border of 1.5, a word in size 13 BodyBold Gold300 and a crown of 20. It has flexShrink 0 and no maximum width. The other two have padding 10, the GlassFill background, a border of 1, a word in size 12 Body TextPrimary that may shrink and is fitted with 8, and an icon of 18.

Between the tournament and summon pills the differences are few: the maximum width is 120 against 130, the border colour GlassStroke against Gold500, the icon crown against bell, plus the text key and the tap action. So there are two levels of sharing. One is the frame all three use, and the other is the quieter glass style that only two of them use. I follow that split with BarPill for the frame and GlassBarPill on top of it.

A single method covering every variation is the obvious alternative, and I decide against it. It would need the font, the text size, the text colour, an optional maximum width and a shrink switch, and the host pill would pass values that mean nothing to the others. Having BarPill accept a finished Label keeps the typography with whoever chooses it, and Label is simply what the text helper gives back. The host pill then sets flexShrink on the result itself, which is the one layout rule peculiar to it.

Names need care. The host pill is called "host-menu" and the summon pill "summon-player", while the tournament pill sets no name at all. If the shared method took a name, I would have to pass something for the tournament pill, and null or an empty string might not equal whatever KkUi.Row leaves there. So HostPill and SummonPill go on assigning pill.name, and the tournament pill goes on leaving it alone. Anything that looks the elements up by name finds the same ones.

For the spacing, AddWithGap adds the item, then a gap of 8, and returns the gap. The return value exists for the host pill, whose gap is stored in _hostGap next to _hostPill. The field is probably there so both can be hidden together when ownership moves, and it must go on holding the very element that sits in the bar. The other callers ignore the result. The shuffle pill is still stored in _shufflePill before it is added, because the comment there says PaintPanel hides it later.

As a worked example I take the summon pill. Today it comes out 36 high, at most 130 wide, padded by 10, filled with GlassFill and bordered in Gold500 at 1, holding the word, a gap of 6 and an 18 bell. Under the new code SummonPill hands over 130, "bell" and Gold500, GlassBarPill supplies the 12-point fitted word, the 10, the 18 and the border of 1, and BarPill supplies the 36, the 12 radius and the gap of 6. Every value matches.

A second example is about order. In an online private remote bint room owned by the player, with the summon route registered, the present lines add the summon pill, a gap, the bint tag and a gap, four children in a row. AddWithGap called twice gives the same four in the same order. The trailing gap after the last item stays as well. It shifts the centred content slightly, but dropping it would be a visible change, and this work is not meant to produce one.

Moving statements around raises the question of timing. The word is now created before the row instead of after it, and maxWidth, flexShrink and the name are set once the children are in place. None of this matters to the result, since it all happens before the pill reaches the bar and styles are plain assignments on the element. The texts are still looked up while the screen is being built, so the language in force at that moment decides them as before.

The tap actions keep their late lookups. The manage-players and summon lambdas still use the null-conditional call on their route when tapped, and the tournament action still asks RoomsRoutes.CreateTournament for a screen and pushes it only if one comes back. I keep the comment that explains this beside that code in TournamentPill. The conditions deciding which pills appear are not touched, and neither is the constructor, so the routes that create a WaitingRoomScreen with a room and a fee need nothing new.

I leave BintTag, PairsTag and ShufflePill building themselves as they do. They probably share some of this frame, but whether their sizes agree still has to be checked, and forcing them into BarPill on a guess could change how they look. They gain from the spacing helper only. BarPill and AddWithGap can be static because they use nothing from the screen, while GlassBarPill stays an instance method since it translates its key through T, as the pill methods already do.

A test worth having would build the screen for an owner of a private remote room and look at the bar: the order of the children, a gap after each item, the element names, and the height, maximum width and padding of each pill. It should also check that _hostGap is the element directly after the host pill, and that tapping the tournament pill pushes nothing when the route returns null. Those checks should hold equally before and after, which is the whole point of a change like this.

@@ -72,65 +72,42 @@
             if ((_online || DevHostPill) && (_room.IsRemote || DevHostPill) && Quick != true && RoomsRoutes.ManagePlayers != null)
             {
                 _hostPill = HostPill();
-                bar.Add(_hostPill);
-                _hostGap = KkUi.Gap(8);
-                bar.Add(_hostGap);
+                _hostGap = AddWithGap(bar, _hostPill);
             }
             // Only for the owner of a private server room, with the route registered and the
             // remote tournaments flag on.
             if (_room.IsMine && _room.IsPrivate && _room.IsRemote
                 && RoomsRoutes.CreateTournament != null && RemoteContent.Flag("tournaments"))
             {
-                // Turning this private room into a tournament.
-                var t = KkUi.Row(0, Align.Center);
-                t.style.height = 36; t.style.maxWidth = 120;
-                t.style.paddingLeft = 10; t.style.paddingRight = 10;
-                t.style.backgroundColor = KkColors.GlassFill;
-                Fenverel.Core.UI.Kk.Radius(t, 12); Fenverel.Core.UI.Kk.Border(t, KkColors.GlassStroke, 1);
-                var word = Fenverel.Core.UI.Kk.Text(T("tournaments.create_title"), 12, KkFont.Body, KkColors.TextPrimary);
-                word.style.flexShrink = 1;
-                Fenverel.Core.UI.Kk.Fit(word, 8);
-                t.Add(word);
-                t.Add(KkUi.Gap(6));
-                t.Add(KkUi.Icon("crown", 18));
-                // The route may return no screen, in which case nothing is pushed.
-                Fenverel.Core.UI.Kk.Tap(t, () => { var s = RoomsRoutes.CreateTournament?.Invoke(_room.Id); if (s != null) Router.Push(s); });
-                bar.Add(t);
-                bar.Add(KkUi.Gap(8));
+                AddWithGap(bar, TournamentPill());
             }
             if (_online && _room.IsMine && _room.IsPrivate && _room.IsRemote && RoomsRoutes.SummonPlayer != null)
             {
-                bar.Add(SummonPill());
-                bar.Add(KkUi.Gap(8));
+                AddWithGap(bar, SummonPill());
             }
             if (_room.IsBint)
             {
-                bar.Add(BintTag());
-                bar.Add(KkUi.Gap(8));
+                AddWithGap(bar, BintTag());
             }
             // A pairs table shows its mode, and its host may shuffle the teams.
             if (_room.IsPairs)
             {
-                bar.Add(PairsTag());
-                bar.Add(KkUi.Gap(8));
+                AddWithGap(bar, PairsTag());
                 // Kept in a field so PaintPanel can hide it when ownership changes.
                 if (_online && _room.IsMine && !Quick)
                 {
                     _shufflePill = ShufflePill();
-                    bar.Add(_shufflePill);
-                    bar.Add(KkUi.Gap(8));
+                    AddWithGap(bar, _shufflePill);
                 }
             }
             if (RemoteContent.Flag("roomMusic"))
             {
-                header.Trailing.Add(new MusicButton(MusicRoutes.Open));
-                header.Trailing.Add(KkUi.Gap(8));
+                AddWithGap(header.Trailing, new MusicButton(MusicRoutes.Open));
             }
             if (_online)
             {
                 RoomChatStore.Follow(_room.Id, this);
-                header.Trailing.Add(new RoomChatButton(_room.Id, () => Router.Open(new RoomChatSheet(_room.Id, null))));
-                header.Trailing.Add(KkUi.Gap(8));
+                AddWithGap(header.Trailing, new RoomChatButton(_room.Id, () => Router.Open(new RoomChatSheet(_room.Id, null))));
             }
             _wallet = new RoomsUi.WalletChips(() => RoomsRoutes.OpenStore(Router));
             header.Trailing.Add(_wallet);
@@ -190,36 +167,78 @@
         // The host's own pill: opens the manage-players sheet.
         private VisualElement HostPill()
         {
+            var word = Fenverel.Core.UI.Kk.Text(T("host.menu_title"), 13, KkFont.BodyBold, KkColors.Gold300);
+            var pill = BarPill(word, "crown", 20, 12f,
+                KkColors.WithAlpha(KkColors.Gold500, 0.22f), KkColors.Gold500, 1.5f,
+                () => RoomsRoutes.ManagePlayers?.Invoke(Router));
+            pill.name = "host-menu";
+            // Its word is not fitted, so this pill never gives up width.
+            pill.style.flexShrink = 0;
+            return pill;
+        }
+
+        private VisualElement SummonPill()
+        {
+            var pill = GlassBarPill("notif.summon.button", "bell", 130f, KkColors.Gold500,
+                () => RoomsRoutes.SummonPlayer?.Invoke(Router, _room.Id));
+            pill.name = "summon-player";
+            return pill;
+        }
+
+        // Turning this private room into a tournament.
+        private VisualElement TournamentPill()
+        {
+            return GlassBarPill("tournaments.create_title", "crown", 120f, KkColors.GlassStroke, () =>
+            {
+                // The route may return no screen, in which case nothing is pushed.
+                var s = RoomsRoutes.CreateTournament?.Invoke(_room.Id);
+                if (s != null) Router.Push(s);
+            });
+        }
+
+        /// <summary>
+        /// A quiet glass pill for the bar: a small word that shrinks to fit within the given
+        /// width, and an icon.
+        /// </summary>
+        private VisualElement GlassBarPill(string key, string icon, float maxWidth, Color stroke, Action onTap)
+        {
+            var word = Fenverel.Core.UI.Kk.Text(T(key), 12, KkFont.Body, KkColors.TextPrimary);
+            word.style.flexShrink = 1;
+            Fenverel.Core.UI.Kk.Fit(word, 8);
+            var pill = BarPill(word, icon, 18, 10f, KkColors.GlassFill, stroke, 1f, onTap);
+            pill.style.maxWidth = maxWidth;
+            return pill;
+        }
+
+        /// <summary>
+        /// The frame the bar's tappable pills share: as high as the bar, rounded and bordered,
+        /// with the word first and the icon after it.
+        /// </summary>
+        private static VisualElement BarPill(Label word, string icon, int iconSize, float sidePadding,
+            Color fill, Color stroke, float strokeWidth, Action onTap)
+        {
             var pill = KkUi.Row(0, Align.Center);
-            pill.name = "host-menu";
-            pill.style.height = 36; pill.style.flexShrink = 0;
-            pill.style.paddingLeft = 12; pill.style.paddingRight = 12;
-            pill.style.backgroundColor = KkColors.WithAlpha(KkColors.Gold500, 0.22f);
-            Fenverel.Core.UI.Kk.Radius(pill, 12); Fenverel.Core.UI.Kk.Border(pill, KkColors.Gold500, 1.5f);
-            var word = Fenverel.Core.UI.Kk.Text(T("host.menu_title"), 13, KkFont.BodyBold, KkColors.Gold300);
+            pill.style.height = 36;
+            pill.style.paddingLeft = sidePadding; pill.style.paddingRight = sidePadding;
+            pill.style.backgroundColor = fill;
+            Fenverel.Core.UI.Kk.Radius(pill, 12); Fenverel.Core.UI.Kk.Border(pill, stroke, strokeWidth);
             pill.Add(word);
             pill.Add(KkUi.Gap(6));
-            pill.Add(KkUi.Icon("crown", 20));
-            Fenverel.Core.UI.Kk.Tap(pill, () => RoomsRoutes.ManagePlayers?.Invoke(Router));
+            pill.Add(KkUi.Icon(icon, iconSize));
+            Fenverel.Core.UI.Kk.Tap(pill, onTap);
             return pill;
         }
 
-        private VisualElement SummonPill()
-        {
-            var pill = KkUi.Row(0, Align.Center);
-            pill.name = "summon-player";
-            pill.style.height = 36; pill.style.maxWidth = 130;
-            pill.style.paddingLeft = 10; pill.style.paddingRight = 10;
-            pill.style.backgroundColor = KkColors.GlassFill;
-            Fenverel.Core.UI.Kk.Radius(pill, 12); Fenverel.Core.UI.Kk.Border(pill, KkColors.Gold500, 1);
-            var word = Fenverel.Core.UI.Kk.Text(T("notif.summon.button"), 12, KkFont.Body, KkColors.TextPrimary);
-            word.style.flexShrink = 1;
-            Fenverel.Core.UI.Kk.Fit(word, 8);
-            pill.Add(word);
-            pill.Add(KkUi.Gap(6));
-            pill.Add(KkUi.Icon("bell", 18));
-            Fenverel.Core.UI.Kk.Tap(pill, () => RoomsRoutes.SummonPlayer?.Invoke(Router, _room.Id));
-            return pill;
+        /// <summary>
+        /// Adds an item to a row with the 8-wide gap that follows it, and returns the gap for a
+        /// caller that keeps it.
+        /// </summary>
+        private static VisualElement AddWithGap(VisualElement row, VisualElement item)
+        {
+            row.Add(item);
+            var gap = KkUi.Gap(8);
+            row.Add(gap);
+            return gap;
         }
 
         /// <summary>
